Searching the Facebook invite popup by nickname only covers friends that are already loaded. With fewer than ten matches the list stops scrolling, so nothing asks for more friends and someone further down can never be found. Any successful reply, whether from loading friends or sending invitations, also rebuilds the list unfiltered and loses the search.

A search with too few matches to scroll should keep loading friends until the list scrolls, no new friends arrive, or a request is refused or fails. Replies should keep the current search, with matches in consecutive places in the two columns.

The search takes the text in SearchFriend, hands it to SetList and stops there. SetList walks InviteFBFriendList, which holds only what has been fetched so far. The popup fetches friends in portions through FaceBookMgr, so a nickname in a later portion is simply missing from the result, and nothing tells the user that the search was partial.

What makes this a dead end is the scroll rule. When index is below 10, SetList sets the scrollbar value to 0 and disables ScrollView. Asking for more friends belongs to ChangeScroll, which hangs on scrolling near the end. A short result therefore switches off the only gesture that could lengthen it, and a search with few matches is exactly the one that needs more friends.

The second half of the problem is in Callback_InviteFBFriendList. On HttpResult.OK it calls SetList with no argument, and the parameter defaults to an empty string, so the rebuilt list is the whole list. The text box is not touched there, so the box and the rows can disagree. Loading more friends automatically would be pointless while the reply throws the filter away, so both halves have to be solved together.

I let SetList remember its argument in CurFilter. The method already receives the filter on each rebuild, so recording it there keeps the remembered value equal to what the rows show. A call without an argument still means no filter and clears the memory, which is what opening the popup probably relies on. The callback then passes CurFilter back in. Reading SearchFriend.value in the callback would be shorter, but the user may have typed something without pressing search, and the list would then change to a filter nobody asked for.

For loading on, I add SearchMoreFriends, called after the search has rebuilt the rows. It returns at once if the filter is empty or if ScrollView is enabled, because then scrolling can do the asking as usual. Using ScrollView.enabled as the signal ties the search to the actual condition, that the user cannot scroll, and avoids a second copy of the number 10 that could drift from the one in SetList. I take it that a list of ten or more leaves the scroll view on.

Take 25 loaded friends, of whom 3 match the typed text. Today index ends at 3, scrolling goes off and the search is over. With the new lines SearchLoadedCount becomes 25 and a request goes out. Suppose the reply brings the total to 50 and the matches to 7: SetList runs with the same filter, 50 is greater than 25, scrolling is still off, so another request follows with SearchLoadedCount at 50. If that gives 75 friends and 12 matches, the scroll view is on and the search rests.

The chain needs a firm end. FaceBookMgr answers with a bool, and a refusal stops it, since no callback is then expected. I do not want to depend on that alone, because I would have to check whether it refuses when the friends run out or sends a request that returns nothing new. So Callback_SearchFriendList goes on only if InviteFBFriendList has grown past SearchLoadedCount. In the example, a reply that leaves the total at 50 after asking at 50 ends the search with the 7 matches in place.

The search gets its own callback instead of a flag inside the shared one. The shared callback is probably also given to the sending of invitations, and a reply to that must not set off a run of friend requests. Callback_SearchFriendList has the same signature, lets Callback_InviteFBFriendList do the hiding, rebuilding and error popups, and then decides whether to continue. An error is shown through the existing path, once, and the run ends there because the result is not OK.

Rows that are cloned need attention as well. A clone's place comes from i, the friend's position in the source list, while the row itself is filled by index, the number of matches so far. The two agree only when nothing is skipped. Since replies rebuild without a filter today, there is probably nearly always a row for each loaded friend before a search runs, so the difference hardly shows. Once portions arrive under a filter, clones get made in the middle of a filtered rebuild and the difference becomes real.

Say 25 rows exist, and under a filter the 26th match is the friend at i = 35. The present arithmetic puts the clone at x = 134 and y = -1020, because 35 / 2 is 17. The row is the one at position 25 in the list and belongs at x = 134 and y = -720. With the friend at i = 36 it would even land in the left column. The clone also stays in the list for later rebuilds, so a later full list would show it in the wrong place too. AddItem therefore takes the slot from list.Count at the moment of cloning. Without a filter the slot equals i, and the coordinates come out as they do now.

Showing the loading screen and setting the half-second lock are needed in two places now, so they move into BeginLoading. ChangeScroll still calls them only after the request is accepted, and the search does the same. Setting clickTime from the search matters, because a rebuild that turns scrolling on could otherwise let a scroll event ask again straight away. The search itself does not test the lock: each further request follows a finished reply, and a reply quicker than half a second would wrongly end the run.

There are a few states to think through. If the popup is closed while a request is under way, the run should not go on behind the user's back, so the callback also checks gameObject.activeInHierarchy. If the popup is reopened without a filter in the meantime, CurFilter is empty and SearchMoreFriends returns. One thing must be checked in FaceBookMgr: that it accepts a new request from within the callback of the previous one. If it refuses, the search loads one portion per press, which is still better than none.

Scrolling inside a long filtered result still loads one portion per request. Such a portion may hold no match, and the list then looks unchanged until the user scrolls again. I leave that alone, because the gesture is still available there. The selection count is also out of this: the row code calls CheckCount, SetAddCount and NoneAllCheck through Ins, and those members keep their names and meaning.

A test should pin down four things with a stand-in for the friend source. A search with 3 matches in 25 keeps asking until scrolling is on, and stops when the total no longer grows. A refused or failed request ends it without a further call. A successful reply under a filter shows only matching friends, while one without a filter shows them all. And a row cloned during a filtered rebuild sits at the coordinates of its slot, for instance 134 and -120 for slot 5, whatever the friend's position in the source.

@@ -3,8 +3,8 @@
  * selection to MaxCount. SetList maps InviteFBFriendList entries onto reused or cloned uInviteItem
  * rows laid out in two columns. CurCount tracks how many are selected; OnClick_AllCheck sets it,
  * and other callers use CheckCount and SetAddCount. Scrolling near the end asks FaceBookMgr for
- * more friends under a half-second click lock, and a successful reply rebuilds the list without a
- * filter.
+ * more friends under a half-second click lock, and a successful reply rebuilds the list with the
+ * filter in force. A search with too few matches to scroll keeps asking for more friends itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,17 @@
         /// Row count from the previous SetList, used to detect a list that has shrunk.
         /// </summary>
         private int OldScrollMaxCount = 0;
+
+        /// <summary>
+        /// Nickname filter of the rows as they are shown now; empty when every friend is listed.
+        /// </summary>
+        private string CurFilter = "";
+
+        /// <summary>
+        /// Number of loaded friends when the search last asked for more. A reply that does not
+        /// exceed it ends the search.
+        /// </summary>
+        private int SearchLoadedCount = 0;
 
         void OnDestroy()
         {
@@ -142,7 +153,9 @@
 
         public void OnClick_Search()
         {
+            // The friends loaded so far are shown at once, then more are fetched if needed.
             SetList(SearchFriend.value);
+            SearchMoreFriends();
         }
 
         /// <summary>
@@ -175,12 +188,40 @@
         }
 
         /// <summary>
+        /// Clones list[0] into the next free slot and adds it to the list. The slot is the row's
+        /// own position in the list: even slots go in the left column at x = -146, odd slots in the
+        /// right at x = 134, on row y = -60 * (slot / 2). Example: slot 5 gives (134, -120).
+        /// </summary>
+        private uInviteItem AddItem()
+        {
+            int slot = list.Count;
+
+            Transform t = Instantiate(list[0]).transform;
+            t.parent = Trans_Parent;
+            if (slot % 2 == 0)
+            {
+                t.localPosition = new Vector3(-146, -60 * (slot / 2), 0);
+            }
+            else
+            {
+                t.localPosition = new Vector3(134, -60 * (slot / 2), 0);
+            }
+            t.localScale = Values.vector3One_;
+
+            var item = t.GetComponent<uInviteItem>();
+            list.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// index counts the matching rows and picks the row to fill, while i is the position in
         /// InviteFBFriendList given to each row's Set. Unmatched entries are skipped, and the rows
-        /// after the last match are hidden.
+        /// after the last match are hidden. The filter is kept in CurFilter for later rebuilds.
         /// </summary>
         private void SetList( string _Contains = "" )
         {
+            CurFilter = _Contains;
+
             int count = 0;
             count = GameManager.Instance.UserData.InviteFBFriendList.Count;
 
@@ -202,23 +243,7 @@
                 }
                 else
                 {
-                    Transform t = Instantiate(list[0]).transform;
-                    t.parent = Trans_Parent;
-                    // A clone is placed from the source index i: even i goes in the left column at
-                    // x = -146, odd i in the right at x = 134, on row y = -60 * (i / 2). Example:
-                    // i = 5 gives (134, -120).
-                    if (i % 2 == 0)
-                    {
-                        t.localPosition = new Vector3(-146, -60 * (i / 2), 0);
-                    }
-                    else
-                    {
-                        t.localPosition = new Vector3(134, -60 * (i / 2), 0);
-                    }
-                    t.localScale = Values.vector3One_;
-                    var item = t.GetComponent<uInviteItem>();
-                    item.Set(i);
-                    list.Add(item);
+                    AddItem().Set(i);
                 }
                 ++index;
             }
@@ -232,6 +257,8 @@
             // 리스트가 10개 미만인 경우 스크롤 off
             if (index < 10)
             {
+                // ChangeScroll cannot ask for more friends in this state, so a search does it
+                // through SearchMoreFriends.
                 ScrollView.verticalScrollBar.value = 0;
 
                 ScrollView.enabled = false;
@@ -266,15 +293,58 @@
 
                 if (FaceBookMgr.Ins.SendInviteFriendList(Callback_InviteFBFriendList))
                 {
-                    GameManager.Instance.ShowLoading(true);
-                    clickTime = Time.realtimeSinceStartup + 0.5f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loading is hidden first either way. Success rebuilds the list without a filter, and
-        /// failure shows the text message if there is one, otherwise the popup for the code.
+                    BeginLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows loading and sets the click lock; called once FaceBookMgr has accepted a request.
+        /// </summary>
+        private void BeginLoading()
+        {
+            GameManager.Instance.ShowLoading(true);
+            clickTime = Time.realtimeSinceStartup + 0.5f;
+        }
+
+        /// <summary>
+        /// Requests the next friends for a search whose matches are too few to scroll. Does nothing
+        /// without a filter, or when the list scrolls and ChangeScroll can ask instead.
+        /// </summary>
+        private void SearchMoreFriends()
+        {
+            if (CurFilter.Length == 0 || ScrollView.enabled)
+            {
+                return;
+            }
+
+            SearchLoadedCount = GameManager.Instance.UserData.InviteFBFriendList.Count;
+
+            if (FaceBookMgr.Ins.SendInviteFriendList(Callback_SearchFriendList))
+            {
+                BeginLoading();
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply like any other, then searches on if it brought new friends and the
+        /// popup is still open.
+        /// </summary>
+        private void Callback_SearchFriendList(Revolt3.NetworkManager.HttpResult _err, string _ErrorMsg = "")
+        {
+            Callback_InviteFBFriendList(_err, _ErrorMsg);
+
+            if (_err == Revolt3.NetworkManager.HttpResult.OK
+                && gameObject.activeInHierarchy
+                && GameManager.Instance.UserData.InviteFBFriendList.Count > SearchLoadedCount)
+            {
+                SearchMoreFriends();
+            }
+        }
+
+        /// <summary>
+        /// Loading is hidden first either way. Success rebuilds the list with the filter in force,
+        /// and failure shows the text message if there is one, otherwise the popup for the code.
         /// </summary>
         private void Callback_InviteFBFriendList(Revolt3.NetworkManager.HttpResult _err, string _ErrorMsg = "")
         {
@@ -282,7 +352,7 @@
 
             if (_err == Revolt3.NetworkManager.HttpResult.OK)
             {
-                SetList();
+                SetList(CurFilter);
             }
             else
             {
